The passage counters can only count a single day. Every statistic over a week or a month means one database round trip per day and per counter. The same where clause is also copied into four methods: the accepted-or-forced test, the service, the day column, the meal or prestation, the regulation exclusion and the reader list. Any fix has to be made four times.

I want counts over an inclusive range of days, both as a total and as a per-day breakdown that includes empty days. I also want a per-reader count over a range. Today's one-day calls must keep returning exactly what they return now.

Four counters build their SQL from scratch today: getCountPassageOfRepas, getCountPassageOfPrestation, getCountResasOfRepas and getCountPassageOfRepasByReader. The first three each carry an identical loop that joins the reader IDs with commas. Each then writes the same opening clause, "((refus=0)or(refus>0 and forced=1))" plus the service. Each appends a day test that is always an equality against QUAMERAFirebird.ToSQLJour of one date, then the same optional idrepas or prestation condition, the same "TYPE_PASSAGE<>1" exclusion and the same "lecteur in (...)" filter. The per-reader counter repeats the opening, the service, the day and the meal, but skips the regulation and reader filters.

Because the day test is hard-wired to "= one date", a caller that wants a week's total has to loop over seven days and issue seven queries. That is true even though the database could answer with one count over a range. Per-day figures for a chart need the same loop. Every copy of the where clause must also stay in step by hand. The reservation counter already differs cosmetically: it writes "service = 4" with its own spacing and its day column fixed to DATE_REPAS_RESA.

My plan is to pull the shared pieces into small private helpers next to the counters. joinReaderIds keeps the exact joining loop, with its existing comment about "2,7" and no trailing comma, and returns an empty string for a null or empty array. passageDaysCondition gives the day test for a column and a pair of dates. When both dates fall on the same day, it still emits the equality the one-day counters use today. Otherwise it emits "between" on the two ToSQLJour values, which is inclusive at both ends in SQL. passageDayColumn holds the existing rule: DATE_REPAS_RESA for C_Reservation, jour for every other service, through the same IfThen call. repasCondition gives " and idrepas= n" only when the meal is not 0. passageCountWhere puts these together with the regulation and reader filters, in the same order as today.

With those helpers, each one-day counter becomes a one-line call to a new range counter with debut and fin both set to its day. getCountPassageOfRepas passes jour twice. getCountPassageOfPrestation still takes DateTime.Now as its day and passes it twice. getCountResasOfRepas passes date_repas_resa twice and keeps the literal service 4 and the DATE_REPAS_RESA column. getCountPassageOfRepasByReader passes jour twice. Its range form calls passageCountWhere with withPassageRegul set to true and a null reader list, so it adds no regulation or reader condition, exactly as the current per-reader query does. It also keeps the jour column for every service, which its documentation promises.

I considered keeping the one-day methods as they are and writing the range methods beside them. That would add a fifth and sixth copy of the same clause, the very duplication that makes the code fragile. Another option is a range method that loops over days and calls the one-day counter. That keeps one query per day, so the cost problem stays. A single query with "between" is the right shape. Routing the old methods through it means only one code path builds the clause.

Now an example under both versions. getCountPassageOfRepas(c, 1, Service.C_Restauration, false, {4, 5}, today) currently builds the accepted-or-forced test, "service= " plus the restauration value, "jour = " plus today's literal, " and idrepas= 1", " and TYPE_PASSAGE<>1 " and " and lecteur in (4,5) ". After the change, the range counter receives today twice. passageDaysCondition sees equal dates and produces the same "jour = " test, and the remaining pieces come out identical and in the same order. The count does not change. The text differences are in the reservation counter, whose "service = 4" becomes "service= 4", and in the per-reader counter, whose " and idrepas = " becomes " and idrepas= ". Neither has any effect on the result.

A range call such as getCountPassageOfRepasBetween(c, 1, Service.C_Restauration, true, null, 2 March, 8 March) has no present equivalent. Under the new code it produces "jour between" the two literals, the meal condition and nothing else, and it counts seven days in one query. With Service.C_Reservation, the same call tests DATE_REPAS_RESA over that range.

Reversed ranges need a decision. I treat fin earlier than debut, compared on the date parts, as an empty range. The totals return 0 without querying. The per-reader form returns a 0 by 2 array, the same shape an empty result already has. The per-day form returns an empty dictionary. Swapping the bounds would silently count something the caller did not ask for. Throwing would be harsher than the style of these counters, which return a number and let the database decide.

Time parts need care. Callers pass DateTime.Now in some places, so the single-day check compares debut.Date with fin.Date rather than the full values. ToSQLJour already receives DateTime.Now today, so it almost certainly formats only the date, which keeps the literals free of time. The guard against reversed ranges also compares dates, so a call from 8 March 18:00 to 8 March 09:00 is still one day and not an empty range.

The per-day breakdown, getCountPassageOfRepasByDay, returns a SortedDictionary keyed by date. It is seeded with 0 for every date from debut to fin, so days without passages appear and a chart needs no gap filling. It groups on the same day column passageDayColumn chooses, so reservations break down by meal date. Rows with a null day are skipped, although the range condition should already exclude them. The count goes through Convert.ToInt32, as in the per-reader counter, because the integer type the driver returns for count(*) is not guaranteed. Each row is added to the existing value of its date rather than overwriting it. This is defensive: if the column ever carried a time part, two groups on the same date would add up instead of the last one winning.

Other places also need updating. The file's opening comment says passage counting "counts PASSAGE rows" with no mention of ranges, so I extend it. Each new range method gets documentation that states the inclusive bounds and the empty-range behaviour. The original documentation of the one-day counters stays true as written. getCountPassage and getCountPassageByReader need no change, because they reach the new code through the one-day methods.

Nothing that callers use today changes signature or result. The counter compteur calls getCountPassage. The passage counter calls getCountPassageByReader, which reaches getCountPassageOfRepasByReader with a single day, and the existing passage tests call the three one-day counters with today or tomorrow. All of them keep their equality test and their filters.

Tests should pin several cases. A one-day call gives the same counts as before for each service, including reservations matched on DATE_REPAS_RESA. A range whose bounds each hold one passage counts both, which proves inclusivity. A reversed range gives 0 and an empty array. The per-day breakdown over three days with passages only on the middle day gives 0, n and 0 in date order. The per-reader range keeps counting regulation passages and ignores no reader.

@@ -6,7 +6,8 @@
  * loadAccesJourList. LoadReader loads the global defaults from the LECTEUR row with id 0 before
  * the reader's own row, so per-reader nulls fall back to them. Passage counting picks a meal
  * through getCurrentRepasWithCompte, which shares the cached NO_COMPTE_PASSAGE column check, then
- * counts PASSAGE rows.
+ * counts PASSAGE rows, either for one day or over an inclusive range of days; the one-day and
+ * range counters share one where clause.
  */
 using System;
 using System.Data;
@@ -453,52 +454,111 @@
                 return QUAMERAConvert.StreamToImage(GetPhoto(dataconnection, indivID));
 
         }
-        /// <summary>
-        /// Counts today's passages for the current meal. For C_Restauration the meal is the REPAS
-        /// row whose hours contain the current time, and C_Reservation uses meal 2. Any other
-        /// service keeps 0, which drops the meal filter.
-        /// </summary>
-        public static int getCountPassage(DataConnectionMIVENIX dataconnection, Service service, bool withPassageRegul, int[] lecteurList)
-        {
-            int repas = 0;
-            if (service == Service.C_Restauration)
-            {
-                repas = dataconnection.SelectInt("select id from REPAS where current_time between cast(HEURE_DEBUT as time) and cast(HEURE_FIN as time)");
-            }
-            else if (service == Service.C_Reservation)
-            {
-                repas = 2;
-            }
-            return getCountPassageOfRepas(dataconnection, repas, service, withPassageRegul, lecteurList, DateTime.Now);
-        }
-
-        /// <summary>
-        /// Counts passages that were accepted, or refused but forced. Reservation passages are
-        /// matched on DATE_REPAS_RESA and all others on jour. A meal of 0, an allowed regulation
-        /// passage and a null or empty reader list each leave their filter out.
-        /// </summary>
-        public static int getCountPassageOfRepas(DataConnectionMIVENIX dataconnection, int repas, Service service, bool withPassageRegul, int[] lecteurList, DateTime jour)
+
+        /// <summary>
+        /// Joins the reader IDs with commas and no trailing comma, e.g. {2, 7} gives "2,7"; a null
+        /// or empty array gives an empty string, which leaves the reader filter out.
+        /// </summary>
+        static string joinReaderIds(int[] lecteurList)
         {
             string listStr = "";
             if (lecteurList != null)
             {
-                // Joins the reader IDs with commas and no trailing comma, e.g. {2, 7} gives "2,7".
                 for (int i = 0; i < lecteurList.Length; i++)
                     if (i == (lecteurList.Length - 1))
                         listStr = listStr + lecteurList[i].ToString();
                     else
                         listStr = listStr + lecteurList[i].ToString() + ",";
             }
-            string req = " select count(*) as CountPassages from PASSAGE " +
-                                " where ((refus=0)or(refus>0 and forced=1)) " +
-                                " and service= " + ((int)service).ToString() + IfThen(service == Service.C_Reservation, " and DATE_REPAS_RESA = " + QUAMERAFirebird.ToSQLJour(jour), " and jour = " + QUAMERAFirebird.ToSQLJour(jour));
-            if (repas != 0)
-                req = req + " and idrepas= " + repas.ToString();
+            return listStr;
+        }
+
+        /// <summary>
+        /// Tests a date column against the days from debut to fin, both included; only the date
+        /// parts count. A single day gives an equality test, as the one-day counters always used.
+        /// </summary>
+        static string passageDaysCondition(string dayColumn, DateTime debut, DateTime fin)
+        {
+            if (debut.Date == fin.Date)
+                return " and " + dayColumn + " = " + QUAMERAFirebird.ToSQLJour(debut);
+            return " and " + dayColumn + " between " + QUAMERAFirebird.ToSQLJour(debut) + " and " + QUAMERAFirebird.ToSQLJour(fin);
+        }
+
+        /// <summary>
+        /// Reservation passages are matched on DATE_REPAS_RESA and all others on jour.
+        /// </summary>
+        static string passageDayColumn(Service service)
+        {
+            return IfThen(service == Service.C_Reservation, "DATE_REPAS_RESA", "jour");
+        }
+
+        /// <summary>
+        /// A meal of 0 leaves the meal filter out.
+        /// </summary>
+        static string repasCondition(int repas)
+        {
+            return IfThen(repas != 0, " and idrepas= " + repas.ToString(), "");
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by the passage counters: passages that were accepted, or
+        /// refused but forced, for one service over a day range, followed by the meal or
+        /// prestation condition, the regulation filter and the reader filter when they apply.
+        /// </summary>
+        static string passageCountWhere(int service, string dayColumn, DateTime debut, DateTime fin, string extraCond, bool withPassageRegul, int[] lecteurList)
+        {
+            string where = " where ((refus=0)or(refus>0 and forced=1)) " +
+                                " and service= " + service.ToString() +
+                                passageDaysCondition(dayColumn, debut, fin) +
+                                extraCond;
             // When regulation passages are not wanted, rows with TYPE_PASSAGE 1 are excluded.
             if (!withPassageRegul)
-                req = req + " and TYPE_PASSAGE<>1 ";
+                where = where + " and TYPE_PASSAGE<>1 ";
+            string listStr = joinReaderIds(lecteurList);
             if (listStr != "")
-                req = req + " and lecteur in (" + listStr + ") ";
+                where = where + " and lecteur in (" + listStr + ") ";
+            return where;
+        }
+        /// <summary>
+        /// Counts today's passages for the current meal. For C_Restauration the meal is the REPAS
+        /// row whose hours contain the current time, and C_Reservation uses meal 2. Any other
+        /// service keeps 0, which drops the meal filter.
+        /// </summary>
+        public static int getCountPassage(DataConnectionMIVENIX dataconnection, Service service, bool withPassageRegul, int[] lecteurList)
+        {
+            int repas = 0;
+            if (service == Service.C_Restauration)
+            {
+                repas = dataconnection.SelectInt("select id from REPAS where current_time between cast(HEURE_DEBUT as time) and cast(HEURE_FIN as time)");
+            }
+            else if (service == Service.C_Reservation)
+            {
+                repas = 2;
+            }
+            return getCountPassageOfRepas(dataconnection, repas, service, withPassageRegul, lecteurList, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Counts passages that were accepted, or refused but forced. Reservation passages are
+        /// matched on DATE_REPAS_RESA and all others on jour. A meal of 0, an allowed regulation
+        /// passage and a null or empty reader list each leave their filter out.
+        /// </summary>
+        public static int getCountPassageOfRepas(DataConnectionMIVENIX dataconnection, int repas, Service service, bool withPassageRegul, int[] lecteurList, DateTime jour)
+        {
+            return getCountPassageOfRepasBetween(dataconnection, repas, service, withPassageRegul, lecteurList, jour, jour);
+        }
+
+        /// <summary>
+        /// Counts like getCountPassageOfRepas, but over every day from debut to fin, both included;
+        /// only the date parts count. A fin earlier than debut is an empty range and gives 0
+        /// without a query.
+        /// </summary>
+        public static int getCountPassageOfRepasBetween(DataConnectionMIVENIX dataconnection, int repas, Service service, bool withPassageRegul, int[] lecteurList, DateTime debut, DateTime fin)
+        {
+            if (fin.Date < debut.Date)
+                return 0;
+            string req = " select count(*) as CountPassages from PASSAGE " +
+                passageCountWhere((int)service, passageDayColumn(service), debut, fin, repasCondition(repas), withPassageRegul, lecteurList);
             return dataconnection.SelectInt(req);
         }
 
@@ -509,24 +569,21 @@
         public static int getCountPassageOfPrestation(DataConnectionMIVENIX dataconnection, Service service, bool withPassageRegul, int[] lecteurList, int prestation)
         {
             var jour = DateTime.Now;
-            string listStr = "";
-            if (lecteurList != null)
-            {
-                for (int i = 0; i < lecteurList.Length; i++)
-                    if (i == (lecteurList.Length - 1))
-                        listStr = listStr + lecteurList[i].ToString();
-                    else
-                        listStr = listStr + lecteurList[i].ToString() + ",";
-            }
+            return getCountPassageOfPrestationBetween(dataconnection, service, withPassageRegul, lecteurList, prestation, jour, jour);
+        }
+
+        /// <summary>
+        /// Counts like getCountPassageOfPrestation, but over every day from debut to fin, both
+        /// included; a prestation of 0 counts them all, and a fin earlier than debut gives 0
+        /// without a query.
+        /// </summary>
+        public static int getCountPassageOfPrestationBetween(DataConnectionMIVENIX dataconnection, Service service, bool withPassageRegul, int[] lecteurList, int prestation, DateTime debut, DateTime fin)
+        {
+            if (fin.Date < debut.Date)
+                return 0;
             string req = " select count(*) as CountPassages from PASSAGE " +
-                                " where ((refus=0)or(refus>0 and forced=1)) " +
-                                " and service= " + ((int)service).ToString() + IfThen(service == Service.C_Reservation, " and DATE_REPAS_RESA = " + QUAMERAFirebird.ToSQLJour(jour), " and jour = " + QUAMERAFirebird.ToSQLJour(jour));
-            if (prestation != 0)
-                req = req + " and prestation = " + prestation.ToString();
-            if (!withPassageRegul)
-                req = req + " and TYPE_PASSAGE<>1 ";
-            if (listStr != "")
-                req = req + " and lecteur in (" + listStr + ") ";
+                passageCountWhere((int)service, passageDayColumn(service), debut, fin,
+                    IfThen(prestation != 0, " and prestation = " + prestation.ToString(), ""), withPassageRegul, lecteurList);
             return dataconnection.SelectInt(req);
         }
 
@@ -538,26 +595,53 @@
         /// </summary>
         public static int getCountResasOfRepas(DataConnectionMIVENIX dataconnection, int repas, bool withPassageRegul, int[] lecteurList, DateTime date_repas_resa)
         {
-            string listStr = "";
-            if (lecteurList != null)
-            {
-                for (int i = 0; i < lecteurList.Length; i++)
-                    if (i == (lecteurList.Length - 1))
-                        listStr = listStr + lecteurList[i].ToString();
-                    else
-                        listStr = listStr + lecteurList[i].ToString() + ",";
-            }
+            return getCountResasOfRepasBetween(dataconnection, repas, withPassageRegul, lecteurList, date_repas_resa, date_repas_resa);
+        }
+
+        /// <summary>
+        /// Counts reservation passages, service 4, whose DATE_REPAS_RESA lies from debut to fin,
+        /// both included, with the same filters as getCountResasOfRepas. A fin earlier than debut
+        /// gives 0 without a query.
+        /// </summary>
+        public static int getCountResasOfRepasBetween(DataConnectionMIVENIX dataconnection, int repas, bool withPassageRegul, int[] lecteurList, DateTime debut, DateTime fin)
+        {
+            if (fin.Date < debut.Date)
+                return 0;
             string req = " select count(*) as CountPassages from PASSAGE " +
-                                " where ((refus=0)or(refus>0 and forced=1)) " +
-                                " and service = 4 " +
-                                " and DATE_REPAS_RESA = " + QUAMERAFirebird.ToSQLJour(date_repas_resa);
-            if (repas != 0)
-                req = req + " and idrepas= " + repas.ToString();
-            if (!withPassageRegul)
-                req = req + " and TYPE_PASSAGE<>1 ";
-            if (listStr != "")
-                req = req + " and lecteur in (" + listStr + ") ";
+                passageCountWhere(4, "DATE_REPAS_RESA", debut, fin, repasCondition(repas), withPassageRegul, lecteurList);
             return dataconnection.SelectInt(req);
+        }
+
+        /// <summary>
+        /// Counts passages per day from debut to fin, both included, with the filters of
+        /// getCountPassageOfRepas; reservation passages are grouped by DATE_REPAS_RESA and all
+        /// others by jour. Every day of the range is present in date order, with 0 when it has no
+        /// passage. A fin earlier than debut gives an empty dictionary without a query.
+        /// </summary>
+        public static SortedDictionary<DateTime, int> getCountPassageOfRepasByDay(DataConnectionMIVENIX dataconnection, int repas, Service service, bool withPassageRegul, int[] lecteurList, DateTime debut, DateTime fin)
+        {
+            var counts = new SortedDictionary<DateTime, int>();
+            if (fin.Date < debut.Date)
+                return counts;
+            // Every day of the range starts at 0, so days without passages still appear.
+            for (DateTime day = debut.Date; day <= fin.Date; day = day.AddDays(1))
+                counts[day] = 0;
+            string dayColumn = passageDayColumn(service);
+            string req = " select " + dayColumn + ", count(*) as CountPassages from PASSAGE " +
+                passageCountWhere((int)service, dayColumn, debut, fin, repasCondition(repas), withPassageRegul, lecteurList) +
+                " group by " + dayColumn;
+            DataTable dt = dataconnection.Select(req);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[0] == System.DBNull.Value)
+                    continue;
+                // Added rather than assigned, so groups falling on the same date add up.
+                DateTime day = ((DateTime)row[0]).Date;
+                int previous;
+                counts.TryGetValue(day, out previous);
+                counts[day] = previous + Convert.ToInt32(row[1]);
+            }
+            return counts;
         }
 
 
@@ -636,13 +720,22 @@
         /// </summary>
         public static int[,] getCountPassageOfRepasByReader(DataConnectionMIVENIX dataconnection, Service service, int repas, DateTime jour)
         {
+            return getCountPassageOfRepasByReaderBetween(dataconnection, service, repas, jour, jour);
+        }
+
+        /// <summary>
+        /// Returns one [reader, count] pair per reader, summed over the days from debut to fin,
+        /// both included, filtered on jour for every service as getCountPassageOfRepasByReader is.
+        /// A fin earlier than debut gives a 0 by 2 array without a query.
+        /// </summary>
+        public static int[,] getCountPassageOfRepasByReaderBetween(DataConnectionMIVENIX dataconnection, Service service, int repas, DateTime debut, DateTime fin)
+        {
+            if (fin.Date < debut.Date)
+                return new int[0, 2];
+            // Regulation passages stay counted and no reader filter applies, as in the one-day form.
             string req = " select lecteur, count(*) as CountPassages from PASSAGE " +
-                                " where ((refus=0)or(refus>0 and forced=1)) " +
-                                " and service= " + ((int)service).ToString() +
-                                " and jour = " + QUAMERAFirebird.ToSQLJour(jour);
-            if (repas != 0)
-                req = req + " and idrepas = " + repas.ToString();
-            req = req + " group by lecteur ";
+                passageCountWhere((int)service, "jour", debut, fin, repasCondition(repas), true, null) +
+                " group by lecteur ";
             DataTable dt = dataconnection.Select(req);
             var r = new int[dt.Rows.Count, 2];
             for (int i = 0; i < dt.Rows.Count; i++)
